When a worksheet holds several form controls with the same name, differing at most in letter case, only the first appears in its control collection. The others cannot be enumerated, changed or deleted, although they are still in the stored sheet. Every such control should be loaded, so counts and positions include it, and importing stored control properties should accept a repeated name too. Lookup by name should keep returning the first one, and the next once that is removed. Renaming to a taken name should still fail, and newly added controls must always get an unused name.

The constructor turns every binding in the container into a control and then asks whether its name is already a key in the name map. If it is, the control is dropped, from the ordered list as well as from the map. So the rule that a key may occur only once in a dictionary decides which controls exist on the sheet, and that is the cause of the problem.

Take three bindings: a button "Go" with item value 1025, an option button "Choice" with 1026 and another option button "choice" with 1027. Under the present lines the collection ends with two controls, because the map ignores case and the third finds its name taken. Nothing in the constructor removes the third binding from the container, so the control is probably still stored and drawn while no caller can reach it. With the new lines the count is three, and "Choice" still resolves to the control with 1026.

The loss matters beyond plain enumeration. The grouping is built right after this loop, probably from the same list, so an option button that was skipped is probably missing from its group as well. Clearing the collection has the same blind spot, since it can only delete what the collection knows about.

I want the list to be the full set of controls and the name store to be only a way of finding them. The store therefore has to hold several controls per name. I replace the dictionary's single value with a small private index that keeps a list for each name, in the order of registration. The field keeps its name and the index keeps an Add with the same arguments, so the registration calls read as they do now.

A cheaper route is to leave the dictionary alone and simply put the namesakes into the list without an entry. That breaks down on removal and rename. Removing by name alone would drop the entry of the first control when the second is deleted, and after the first is deleted the name would find nothing although a namesake remains. Each of those paths would need its own search through the list, and a single index that knows which control it removes is easier to keep right.

Giving the later controls made-up unique names on load is another option, and I reject it. Opening and saving a workbook would then change names the user chose. Keeping the stored name and letting the first control answer the lookup changes nothing in the data.

One case of skipping is still right. If the container holds the same control twice, with the same name and the same ClientAnchor.ItemValue, loading both would give two controls for one shape. The new check skips a binding only when an earlier namesake has the same item value. In the example 1026 and 1027 differ, so both load, while a second "Choice" with 1026 is left out as it is today. Two bindings with different names and one item value are both kept, which is also what happens now.

Removal now takes the particular control out of the index and leaves its namesakes there. Removing the control with 1026 makes "Choice" resolve to the one with 1027, and removing that one too makes the lookup give null. Removing 1027 first leaves the lookup on 1026. BaseFormControl calls RemoveControl with itself, so the control that is meant is always known.

Rename keeps its rules for callers. A change of case alone still returns early, and a name held by another control still throws with the same message. What is new is that the old registration is removed for this control only, so renaming 1027 to "Choice B" leaves 1026 findable as "Choice" and sets the VML id to "Choice_x0020_B". That also gives users a way to sort out a clash by hand. Renaming 1027 to "Go" fails before anything has been touched.

Import needs an exception to that rule. DeserializeControl adds a control under a generated name and then imports the stored properties, which probably assign the stored name through RenameControl. Now that a sheet can hold namesakes, they could be written out and would then fail on the way back in. I let RenameControl accept a taken name while ImportControl is running, and a finally block ends that state even when the import throws. The name is still looked up before the flag is considered, so a null name fails at the same point as it does now, before the old registration is removed.

Adding a control needs care because the dictionary's Add was the last guard against a repeated name. It was a poor guard, since by the registration order described there the container, the list and the sheet's shapes already hold the control when it throws. NextNameSuffix asks only the sheet's shapes whether a name is free. If a registered control is called "Button 4" but no shape has that name, three existing controls lead it to return "4" and the final step fails. With the new condition it moves on to "5".

The suffix search starts from the number of controls plus one. A sheet whose namesakes are now counted can therefore give a new control a higher number than before. In the example the search for a new button starts at 4 instead of 3. I accept that, because the promise is a free name and not a particular number.

Something still has to be checked around the shape side. BaseFormControl has a member that returns Collection.Worksheet.Shapes[Shape.Name], and for namesakes that probably yields the first matching shape whichever control asks. It does not affect the list or the index, but a caller who goes through that member to change the second control may reach the first. Renaming the control is the way around it for now.

Tests should pin the three-binding example: a count of three, the order of the container, and lookup in any letter case giving the first. They should then remove the first and the second in both orders, rename a namesake away, and confirm that renaming to a taken name still throws and leaves both lookups intact. Further cases are a binding stored twice with one item value, which loads once, an import of two controls with the same stored name, and an added control whose first candidate name belongs to a control without a shape.

@@ -4,7 +4,8 @@
  * control linked to its FormControlShape, then builds the option-button grouping. Every Add method
  * goes through AddControl, which picks a free z-order id and name suffix, builds or copies a
  * binding, and registers the control in the container, the sheet's shapes, the ordered list and
- * the case-insensitive name map. Rename, remove and import update these stores and the
+ * the case-insensitive name index. Stored controls may share a name: all of them are in the list,
+ * and a lookup by name finds the first. Rename, remove and import update these stores and the
  * FormGroupManager.
  */
 using GrapeCity.Documents.Excel.Drawing;
@@ -21,8 +22,9 @@
 	internal class FormControlCollection:IControlCollection, IReadOnlyList<IControl>, IReadOnlyCollection<IControl>, IEnumerable<IControl>, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// A binding whose control name is already taken, ignoring case, is skipped, so the first
-		/// one wins; the grouping is built only after all controls exist.
+		/// Controls that share a name, ignoring case, are all loaded, and the first one answers a
+		/// lookup by that name. Only a binding that repeats an earlier control is skipped; the
+		/// grouping is built only after all controls exist.
 		/// </summary>
 		public FormControlCollection(IWorksheet worksheet, IShapeContainer shapeContainer)
 		{
@@ -31,13 +33,30 @@
 			foreach (ShapeBinding binding in shapeContainer.ControlLinks)
 			{
 				BaseFormControl control = this.CreateControl(binding);
-				if (!this.controlsByName.ContainsKey(control.Name))
+				if (!this.IsRepeatedBinding(control))
 				{
 					this.controls.Add(control);
 					this.controlsByName.Add(control.Name, control);
 				}
 			}
 			this.InitializeLayout();
+		}
+
+		/// <summary>
+		/// True when a control of the same name is already registered for the same
+		/// ClientAnchor.ItemValue, i.e. the container holds one control twice. Namesakes with
+		/// different values are separate controls.
+		/// </summary>
+		private bool IsRepeatedBinding(BaseFormControl control)
+		{
+			foreach (BaseFormControl namesake in this.controlsByName.FindAll(control.Name))
+			{
+				if (namesake.Context.ClientAnchor.ItemValue == control.Context.ClientAnchor.ItemValue)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -147,14 +166,16 @@
 
 		/// <summary>
 		/// Returns only the number: with three controls and prefix "Button" it tries "Button 4",
-		/// "Button 5" and so on, returning e.g. "4" for the first name no shape uses.
+		/// "Button 5" and so on, returning e.g. "4" for the first name that neither a shape nor a
+		/// registered control uses.
 		/// </summary>
 		private string NextNameSuffix(string prefix)
 		{
 			ShapeCollection2 shapes = ((Worksheet2)this.Worksheet).Core.Shapes;
 			for (int i = this.controls.Count + 1; i < 2147483646; i++)
 			{
-				if (shapes.FindShapeByName(prefix + " " + i.ToString()) == null)
+				string name = prefix + " " + i.ToString(CultureInfo.InvariantCulture);
+				if (shapes.FindShapeByName(name) == null && !this.controlsByName.Contains(name))
 				{
 					return i.ToString(CultureInfo.InvariantCulture);
 				}
@@ -165,7 +186,8 @@
 		/// <summary>
 		/// A template binding is cloned and its ids are rewritten; otherwise a new binding is built
 		/// from the builder's four parts. Registration order is container, list, sheet shapes, then
-		/// the name map, whose Add throws if the name is already present ignoring case.
+		/// the name index. The index accepts a repeated name, so it is NextNameSuffix that keeps a
+		/// new control from sharing one.
 		/// </summary>
 		internal T AddControl<T>(double left, double top, double width, double height, ShapeBinding template = null) where T : BaseFormControl, new()
 		{
@@ -249,8 +271,9 @@
 
 		/// <summary>
 		/// The comparer ignores case, so a change of letter case alone returns here untouched. The
-		/// new name must be free and the old one registered; the VML id takes the name with spaces
-		/// as _x0020_, e.g. "Check Box 2" becomes "Check_x0020_Box_x0020_2".
+		/// new name must be free, except while stored properties are imported, and the control must
+		/// be registered under its old one; namesakes keep their registration. The VML id takes the
+		/// name with spaces as _x0020_, e.g. "Check Box 2" becomes "Check_x0020_Box_x0020_2".
 		/// </summary>
 		public void RenameControl(BaseFormControl control, string name)
 		{
@@ -258,15 +281,15 @@
 			{
 				return;
 			}
-			if (this.controlsByName.ContainsKey(name))
+			if (this.controlsByName.Contains(name) && !this.importing)
 			{
 				throw new InvalidOperationException("The new name already exists.");
 			}
-			if (!this.controlsByName.Remove(control.Name))
+			if (!this.controlsByName.Remove(control.Name, control))
 			{
 				throw new InvalidOperationException("The old name was not found.");
 			}
-			this.controlsByName[name] = control;
+			this.controlsByName.Add(name, control);
 			control.Context.ModelShape.Definition.TextBoxInfo.TextBox.Caption = name;
 			// Only the first rename saves the earlier id into Name.
 			if (control.Context.VmlShape.Name == null)
@@ -279,12 +302,13 @@
 		}
 
 		/// <summary>
-		/// Removes the control from the name map, the list, the shape container and the grouping,
-		/// in that order.
+		/// Removes the control from the name index, the list, the shape container and the grouping,
+		/// in that order. If other controls share its name, the first of those left answers the
+		/// next lookup.
 		/// </summary>
 		public void RemoveControl(BaseFormControl control)
 		{
-			this.controlsByName.Remove(control.Name);
+			this.controlsByName.Remove(control.Name, control);
 			this.controls.Remove(control);
 			this.shapeContainer.RemoveControl(control.Context);
 			this.Layout.OnControlRemoved(control);
@@ -404,9 +428,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stored names are taken as they are: while the import runs, RenameControl accepts a name
+		/// that another control already has, just as the constructor does.
+		/// </summary>
 		private void ImportControl(IControl control, AnchoredShape shape, ChartOptions2 properties, List<JsonError> errors)
 		{
-			((BaseFormControl)control).ImportProperties(new ControlImportContext(shape, properties, errors));
+			this.importing = true;
+			try
+			{
+				((BaseFormControl)control).ImportProperties(new ControlImportContext(shape, properties, errors));
+			}
+			finally
+			{
+				this.importing = false;
+			}
 		}
 
 		/// <summary>
@@ -419,15 +455,14 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive; an unknown name gives null.
+		/// Case-insensitive; an unknown name gives null, and a shared name gives the control that
+		/// was registered under it first.
 		/// </summary>
 		public IControl this[string name]
 		{
 			get
 			{
-				BaseFormControl result;
-				this.controlsByName.TryGetValue(name, out result);
-				return result;
+				return this.controlsByName.FindFirst(name);
 			}
 		}
 
@@ -470,9 +505,9 @@
 		private readonly List<BaseFormControl> controls = new List<BaseFormControl>();
 
 		/// <summary>
-		/// Holds the same controls as the list, keyed by name ignoring case.
-		/// </summary>
-		private readonly Dictionary<string, BaseFormControl> controlsByName = new Dictionary<string, BaseFormControl>(StringComparer.OrdinalIgnoreCase);
+		/// Holds the same controls as the list, found by name ignoring case.
+		/// </summary>
+		private readonly ControlNameIndex controlsByName = new ControlNameIndex();
 
 		private static readonly ILogger logger = LogHelper.GetLogger<FormControlCollection>();
 
@@ -481,5 +516,85 @@
 		private readonly IWorksheet worksheet;
 
 		private FormGroupManager layout;
+
+		/// <summary>
+		/// True only while ImportControl reads stored properties into a control.
+		/// </summary>
+		private bool importing;
+
+		/// <summary>
+		/// Finds controls by name, ignoring case. Controls that share a name are kept in the order
+		/// they were registered, and no name is kept without a control.
+		/// </summary>
+		private sealed class ControlNameIndex
+		{
+			public IEqualityComparer<string> Comparer
+			{
+				get
+				{
+					return this.entries.Comparer;
+				}
+			}
+
+			public bool Contains(string name)
+			{
+				return this.entries.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// A name already in use is accepted; the control then comes after its namesakes.
+			/// </summary>
+			public void Add(string name, BaseFormControl control)
+			{
+				List<BaseFormControl> namesakes;
+				if (!this.entries.TryGetValue(name, out namesakes))
+				{
+					namesakes = new List<BaseFormControl>(1);
+					this.entries.Add(name, namesakes);
+				}
+				namesakes.Add(control);
+			}
+
+			/// <summary>
+			/// Removes this control only; false if it is not registered under the name.
+			/// </summary>
+			public bool Remove(string name, BaseFormControl control)
+			{
+				List<BaseFormControl> namesakes;
+				if (!this.entries.TryGetValue(name, out namesakes) || !namesakes.Remove(control))
+				{
+					return false;
+				}
+				if (namesakes.Count == 0)
+				{
+					this.entries.Remove(name);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// An unknown name gives null.
+			/// </summary>
+			public BaseFormControl FindFirst(string name)
+			{
+				List<BaseFormControl> namesakes;
+				return this.entries.TryGetValue(name, out namesakes) ? namesakes[0] : null;
+			}
+
+			/// <summary>
+			/// An unknown name gives an empty list.
+			/// </summary>
+			public IReadOnlyList<BaseFormControl> FindAll(string name)
+			{
+				List<BaseFormControl> namesakes;
+				if (this.entries.TryGetValue(name, out namesakes))
+				{
+					return namesakes;
+				}
+				return new BaseFormControl[0];
+			}
+
+			private readonly Dictionary<string, List<BaseFormControl>> entries = new Dictionary<string, List<BaseFormControl>>(StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
